Every drivable vehicle is set up by hand twice: the level cars and the endless-mode player each repeat the starting height, the 200 mass and the four-step gear table. Tuning one scene can silently leave the other behind. The shared physical setup should be defined once and used by both scenes, with every car still getting exactly the values it gets today.

Right now `Car` and `Endless` both build a vehicle body the same way. Each calls `Obj` with the name at (0, 0.5, 0) and adds a `Rigidbody` with mass 200. Each also assigns its script a fresh `new[] { 3f, 2f, 1.5f, 1f }` as `GearRatio`. These are the same physical decisions: where a vehicle rests on the ground, how heavy it is, and how its gears step. Yet they sit in two places with nothing tying them together. If someone changes the mass or the gear table for the level cars, the endless player keeps the old values and nothing warns about it.

I'll add two small helpers next to `Car`. `Body(name)` creates the object at height 0.5 and gives it the rigidbody with mass 200. `Gears()` returns the gear table. Both vehicle builders will call them. I'm leaving the collider out of `Body` on purpose, because the two cases differ. The car gets a sized box through `Box(car, Vector3.zero, new Vector3(2f, 1f, 4f))`, while the player gets a plain `AddComponent<BoxCollider>()` with default values. Merging those would change the player's collider, and this work is only meant to remove duplication. The audio source stays where it is in each builder for the same reason. In `Car` it is added after the script and stored in `mAudioSource`. In `Endless` it comes before the `Player` component. Component order can affect lookup and start order, so each builder keeps its own sequence. The rigidbody is still the first component added in both, exactly as now.

I'm making `Gears()` return a new array on every call instead of sharing one static array. Today each of the five level cars and the endless player gets its own array instance. A shared field would let a script that writes into its `GearRatio` change every other car's gears too. The comment on `Gears()` states this, so nobody later "optimises" it into a shared field.

Nothing callers see should change. `Register` still lists the same scenes in the same build order, and the five cars are still built in the same sequence for `follow.mVehicles`. Take level 1 as an example. Today the object named "Car" starts at (0, 0.5, 0) with a rigidbody of mass 200 and `GearRatio` [3, 2, 1.5, 1]. After the change it gets exactly the same values, because `Body("Car")` performs the same `Obj` call and mass assignment. In the endless scene, "Player" also gets the same position, mass, default box collider, audio source and gear table as before.

A test should load scene 2 and check each of the five cars: mass 200, position y of 0.5, and a `GearRatio` equal to [3, 2, 1.5, 1]. It should also check that no two cars share the same array reference. It should load scene 8 and check the same values on the player, plus that the player's collider still has default size and centre.

@@ -92,17 +92,31 @@
 		follow.mVehicles = new[] { "Car", "Jeep", "Model_Misc_Bulldozer", "DosserTruck", "Bus" }.Select(name => Car(name, slipMark).transform).ToArray();
 	}
 
+	// Every drivable vehicle starts with its centre at height 0.5 and weighs 200. The collider is
+	// left to the caller, because the level cars and the endless player use different boxes.
+	static GameObject Body(string name)
+	{
+		GameObject body = Obj(name, 0f, 0.5f, 0f);
+		body.AddComponent<Rigidbody>().mass = 200f;
+		return body;
+	}
+
+	// A fresh array on each call, so no two scripts share one gear table.
+	static float[] Gears()
+	{
+		return new[] { 3f, 2f, 1.5f, 1f };
+	}
+
 	static GameObject Car(string name, GameObject slipMark)
 	{
-		GameObject car = Obj(name, 0f, 0.5f, 0f);
-		car.AddComponent<Rigidbody>().mass = 200f;
+		GameObject car = Body(name);
 		Box(car, Vector3.zero, new Vector3(2f, 1f, 4f));
 		PlayerCar_Script script = car.AddComponent<PlayerCar_Script>();
 		script.mAudioSource = car.AddComponent<AudioSource>();
 		// While disabled, the script gets no Start or Update calls, but Physics.Step still moves
 		// the car's body.
 		script.enabled = false;
-		script.GearRatio = new[] { 3f, 2f, 1.5f, 1f };
+		script.GearRatio = Gears();
 		car.AddComponent<tuchsteering>();
 		script.FrontLeftWheel = Wheel(car, "FrontLeftWheel", -1f, slipMark);
 		script.FrontRightWheel = Wheel(car, "FrontRightWheel", 1f, slipMark);
@@ -132,14 +146,13 @@
 		GameObject[] tracks = Enumerable.Range(1, 6).Select(i => Obj("track" + i)).ToArray();
 		GameObject bottom = Obj("TrackBottomCollider", 0f, -0.5f, 0f, tracks[0]);
 		Box(bottom, Vector3.zero, new Vector3(10f, 1f, 100f));
-		GameObject playerObject = Obj("Player", 0f, 0.5f, 0f);
-		playerObject.AddComponent<Rigidbody>().mass = 200f;
+		GameObject playerObject = Body("Player");
 		playerObject.AddComponent<BoxCollider>();
 		playerObject.AddComponent<AudioSource>();
 		Player player = playerObject.AddComponent<Player>();
 		player.FrontWheel = Obj("FrontWheel", 0f, 0.5f, 1f, playerObject).AddComponent<WheelCollider>();
 		player.BackWheel = Obj("BackWheel", 0f, 0.5f, -1f, playerObject).AddComponent<WheelCollider>();
-		player.GearRatio = new[] { 3f, 2f, 1.5f, 1f };
+		player.GearRatio = Gears();
 		player.track1 = tracks[0];
 		player.track2 = tracks[1];
 		player.track3 = tracks[2];
